In the parameter header dialog, double-clicking an entry only highlights it, so the user still has to go over to the Select button. A double-click on an entry should choose it and close the dialog as Select does, while double-clicks on empty list space should do nothing.

The dialog has one way to accept a header: highlight an entry, then press Select, which stores the value in SelectedHeader and closes with OK. The list box setup only covers layout, formatting, naming and tab order, and no mouse event is attached there. A double-click therefore amounts to selecting the entry, and the dialog stays open. For a short pick list that is an extra step, and most users expect a double-click to accept.

I want the double-click to go through btnSelect_Click rather than repeat its storing and closing, so both routes give the same result. Making Select the form's accept button would be another shortcut, but it answers the Enter key, not the mouse, and could interfere with typing line breaks in the multiline text box. Callers open this form and copy SelectedHeader into their own header field, so they need nothing new.

The delicate part is where the click lands. A list box can report a double-click in the blank area below its last entry while an earlier entry is still selected, and accepting then would close the dialog by surprise. I compare the click location with the rectangle of the selected entry instead of asking the list for an index from the point, because that lookup may give the nearest entry for blank space. The handler also returns early when SelectedIndex is -1, so a double-click with nothing selected does not bring up the prompt that the Select button gives. Only the left button counts.

Suppose the second entry is selected and its rectangle runs from y = 13 to y = 26. A left double-click inside it at y = 20 leaves the dialog open today; with the handler it stores that entry's value and closes with OK. A double-click at y = 100, below the last entry, leaves the dialog open in both cases. A test should pin down those two cases, plus a double-click with no selection and one with the right button. The comment describing how the dialog closes has to mention the new route, since it says any close other than Select yields Cancel.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that lists named parameter headers from ReportStaticArrays.ParameterHeaders and
- * displays the selected entry's value in a multiline text box beside the list. Select stores that
- * value in SelectedHeader and closes with OK. Any other close yields Cancel, so callers should
- * read SelectedHeader only after an OK result.
+ * displays the selected entry's value in a multiline text box beside the list. Select, or a
+ * double-click on an entry, stores that value in SelectedHeader and closes with OK. Any other
+ * close yields Cancel, so callers should read SelectedHeader only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +89,21 @@
 			{
 				DialogResult = DialogResult.Cancel;
 			}
+        }
+
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // A double-click in the blank area below the entries must not accept the entry that
+            // happens to be selected.
+            if (listBox.GetItemRectangle(listBox.SelectedIndex).Contains(e.Location))
+            {
+                btnSelect_Click(sender, e);
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -163,6 +178,7 @@
             this.listBox.Name = "listBox";
             this.listBox.Size = new Size(211, 196);
             this.listBox.TabIndex = 0;
+            this.listBox.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
             // 
             // btnSelect
             //
